Template declarations constrained in the C++20 style, such as a template header followed by `requires std::integral<T>` and then a function, have no place in the template node today. Whatever follows the parameter list is handed over as the statement, so the constraint is treated as the start of the declaration. Please recognise a requires clause after a template parameter list, keep it apart from the statement it constrains, and include it when the node's children are walked. When it starts on its own line it should be indented like the templated statement, respecting the existing no-indent setting. An unfinished clause should fail the parse. Templates without a clause must behave as before.

The node models a template prefix as a keyword, an optional parameter list and one statement, and both the header comment and the grammar comment say so. Once the parameter list is done, the code calls HandleParseSingleStatement on whatever token comes next. With a C++20 constraint that token is `requires`, so the constraint and the declaration go to the statement parser as one thing. What that parser makes of it is its own affair, and probably nothing good, but the cause sits here: the prefix owns the clause grammatically, and the prefix has no slot for it.

Take `template <class T>` on one line, `requires std::integral<T>` on the next and `T twice(T v);` on the third. Under the present lines the statement parse begins at `requires`. Under the new ones the clause runs from `requires` to the closing `>`, and the statement parse begins at the `T` of the return type. With the template keyword at level 0, the clause is formatted at level 1, because it starts on a different line from the keyword, unless DoNotIndentTemplateContents is set. That matches what the header comment promises for the statement.

I could teach the statement parser about `requires` instead, but the clause belongs to the template header, and the indentation decision needs the template keyword's line, which this node holds. I could also skip the tokens and remember nothing. That would free the statement but leave a clause on its own line with no level applied to it. A small nested node solves both: it has a first token, a last token and no children, and its formatting is the inherited SyntaxNode behaviour, the same base call the template node makes for itself.

The difficulty is knowing where the clause ends, since no token closes it. A full expression parser would be heavy, and C++ restricts the clause enough to avoid one: operands are names, parenthesised expressions or requires-expressions, joined by `&&` and `||`. So the scan continues while a bracket is open, after a token that demands something more (`requires`, `&&`, `||`, `::`, `template`), or before a token that cannot begin the statement in a valid constrained template (`&&`, `||`, `<`, `{`). A following `::` also continues it, because a qualified name is read greedily there.

Angle brackets need care because they double as comparisons. For `requires (sizeof(T) > 4) && Small<Box<T>>`, the `>` before 4 sits inside parentheses, so it is ignored for nesting. The `&&` keeps the clause going, `Small<` and `Box<` raise the angle depth to 2, and a single `>>` token takes it back to 0. Two separate `>` tokens give the same result, so the scan works whichever way the tokenizer splits them. It does rely on `&&`, `||` and `::` arriving as single tokens, which is probably so but should be confirmed against the tokenizer.

A requires-expression such as `requires requires (T t) { t.size(); }` comes out right without a separate case. The first `requires` demands more, the second does too, the parentheses and braces are balanced by the bracket depth, and the `{` after `)` keeps the scan open. If the tokens run out anywhere in the clause, the scan returns null and so does the template parse, in keeping with the rule that any failing part yields null.

The check runs only when a parameter list was parsed, so an explicit instantiation such as `template class Box<int>;` never looks for a clause. One reading does change: a template whose declaration starts with a type actually named `requires` is now taken as constrained. That word is a C++20 keyword, so I accept it. The three-argument constructor keeps its signature, and Parse fills the new field through an object initializer.

GetChildren should yield the clause before the statement, in source order, so a walk over the tree reaches it. For unconstrained templates the sequence is still just the statement. Any consumer that assumes the first child is the statement would see a difference on constrained input only, and that still has to be checked. LastToken remains the statement's last token, since the clause always precedes the statement.

Tests should pin the boundary first: the statement's first token after a plain concept, a qualified concept, a parenthesised comparison, nested template arguments ending in `>>`, a requires-expression, and a second template prefix following the clause. They should also cover a clause cut off after `&&` returning null, the child order, and the clause's level on the keyword's line, on the next line, and with DoNotIndentTemplateContents set. An unconstrained template should produce exactly one child, the statement.

@@ -1,9 +1,10 @@
 /*
  * Parses a C++ template prefix together with the statement it applies to, and formats both. In C
  * mode parsing is handed straight to the declaration parser, so no template node is built.
- * Otherwise Parse takes the template keyword, an optional parameter list in angle brackets and one
- * statement, and returns null if any of these fails. Formatting indents the statement one extra
- * level when it starts on a different line from the keyword.
+ * Otherwise Parse takes the template keyword, an optional parameter list in angle brackets, the
+ * requires clause if one follows that list, and one statement, and returns null if any of these
+ * fails. Formatting indents the clause and the statement one extra level when they start on a
+ * different line from the keyword.
  */
 using System.Collections.Generic;
 using CppEngine.Statements;
@@ -12,12 +13,56 @@
 {
     Token mTemplateKeyword;
     TemplateParameters mParameters;
+    RequiresClause mRequiresClause;
     SyntaxNode mStatement;
     public TemplateNode(Token a, TemplateParameters c, SyntaxNode b) { mTemplateKeyword = a; mParameters = c; mStatement = b; }
 
+    // requires_clause : "requires" operand [("&&" | "||") operand]*
+    class RequiresClause : SyntaxNode
+    {
+        // The clause continues after any token of the first set and before any of the second.
+        static readonly HashSet<string> sOpenAfter = new HashSet<string> { "requires", "&&", "||", "::", "template" };
+        static readonly HashSet<string> sOpenBefore = new HashSet<string> { "&&", "||", "::", "<", "{" };
+
+        Token mKeyword;
+        Token mLastToken;
+
+        // Starts on "requires" and leaves Current on the first token of the statement.
+        internal static RequiresClause Parse(Parser a)
+        {
+            var b = new RequiresClause { mKeyword = a.Current };
+            int c = 0, d = 0;
+            string e;
+            do
+            {
+                e = a.Current.Text;
+                // Inside parentheses or braces "<" and ">" can be comparisons, so they do not nest.
+                if (e == "(" || e == "{")
+                    c++;
+                else if (e == ")" || e == "}")
+                    c--;
+                else if (c == 0 && e == "<")
+                    d++;
+                else if (c == 0 && (e == ">" || e == ">>"))
+                    d -= e.Length;
+
+                b.mLastToken = a.Current;
+                if (!a.HandleSkipNextToken())
+                    return null;
+            }
+            while (c > 0 || d > 0 || sOpenAfter.Contains(e) || sOpenBefore.Contains(a.Current.Text));
+
+            return b;
+        }
+
+        public override Token Token { get { return mKeyword; } }
+        public override Token LastToken { get { return mLastToken; } }
+        public override IEnumerable<SyntaxNode> GetChildren() { yield break; }
+    }
+
     /// <summary>
     /// template_prefixed_statement :
-    /// ["template" "<" arg_list!token-type=placeholder ">"]
+    /// ["template" "<" arg_list!token-type=placeholder ">" [requires_clause]]
     /// single_statement
     ///   ;
     /// </summary>
@@ -45,23 +90,46 @@
                 return null;
         }
 
+        RequiresClause e = null;
+        if (b != null && a.Current.Text == "requires")
+        {
+            e = RequiresClause.Parse(a);
+            if (e == null)
+                return null;
+        }
+
         var c = a.HandleParseSingleStatement();
 
         if (c == null)
             return null;
 
-        return new TemplateNode(d, b, c);
+        return new TemplateNode(d, b, c) { mRequiresClause = e };
     }
 
     public override Token Token { get { return mTemplateKeyword; } }
 
     public override Token LastToken { get { return mStatement.LastToken; } }
 
-    public override IEnumerable<SyntaxNode> GetChildren() { yield return mStatement; }
+    public override IEnumerable<SyntaxNode> GetChildren()
+    {
+        if (mRequiresClause != null)
+            yield return mRequiresClause;
+        yield return mStatement;
+    }
 
     public override void ApplyFormatting(StatementFormattingSettings a, int c, FormatState b)
     {
         base.ApplyFormatting(a, c, b);
+        if (mRequiresClause != null)
+        {
+            // The clause is indented by the same rule as the statement below.
+            var d = c;
+            if (mRequiresClause.Token.Line != mTemplateKeyword.Line && !a.Indentation.DoNotIndentTemplateContents)
+                d++;
+
+            mRequiresClause.ApplyFormatting(a, d, b);
+        }
+
         if (mStatement != null)
         {
             var e = c;
